The GL demo windows redraw as fast as the device allows. Each paint queues an update, and that update invalidates the window right away, so the window is never idle. For scenes that change slowly this wastes CPU and battery on a handheld device. There is also no way for a scene to ask for a steadier, lower pace.

Windows built on this base should be able to set an upper limit on how many frames they draw per second. With no limit set, the default, they should keep redrawing as often as they do today.

The base class drives animation with a self-sustaining loop. OnPaint calls RunDrawScene, swaps buffers, clears, and then calls RunUpdateScene. That method uses Interlocked.CompareExchange on isUpdating so that only one update is pending. It queues a thread-pool work item that computes a delta from System.Environment.TickCount, calls UpdateScene, and in its finally block resets the flag and calls Invalidate. That Invalidate brings on the next paint. Nothing in the chain ever waits, so the frame rate is whatever the draw, swap, update and message round trip happen to allow.

That suits a benchmark but not a demo on a phone. A spinning cube at 25 frames per second looks the same as one at 60, yet the unlimited loop keeps the GPU and one pool thread busy all the time. Subclasses override SetupScene, UpdateScene and DrawScene, but they have no way to ask the base for a slower pace. They could sleep inside UpdateScene, but then every subclass would repeat the timing arithmetic, and each would have to know when the frame started.

I want a protected MaxFramesPerSecond property on EglWindow, backed by a private int field. Zero means no limit, and zero is the default, so OpenGLESWindow and every existing subclass behave exactly as now. A negative value makes no sense, so the setter throws ArgumentOutOfRangeException. The property is protected rather than public. It describes how the scene wants to be animated, which is the subclass's decision, and other code that only opens the window does not need it.

The wait belongs on the worker thread, right after UpdateScene, in a small private WaitForNextFrame method. Sleeping there keeps the UI thread free, so paints from other causes are still handled. It also keeps the existing order in the finally block: the isUpdating flag is cleared and only then is Invalidate called. I considered throttling inside OnPaint by skipping frames. That would still spin the loop at full speed and only skip work, which saves little. I also considered a timer, but that would replace the single-update protocol that RunUpdateScene already gets right.

To know how long to wait, the worker needs the moment the current frame began. I record System.Environment.TickCount into a new frameStartTick field at the top of OnPaint, just after base.OnPaint. The field is written on the UI thread and read on the pool thread. An int write is atomic, and the only ordering that matters is that the paint which queues the work item writes it before queueing. That holds because RunUpdateScene is called later in the same OnPaint. The elapsed time is TickCount minus frameStartTick inside unchecked. Integer subtraction of two TickCount values gives the right difference even when the counter wraps past int.MaxValue, which it does after roughly 24.9 days of uptime.

Frame time is 1000 / limit in whole milliseconds. For a limit of 30 that gives 33 ms, which is about 30.3 frames per second, slightly over the target. I accept that rather than bring in floating-point sleeps that Thread.Sleep cannot honour anyway. For limits above 1000 the division gives 0, so no wait occurs. That matches the meaning of "no effective limit". The method also returns at once if the limit is 0 or if isClosing is already set, so closing is never held up by a pending sleep.

Take a limit of 20 as an example, so the frame time is 50 ms. Suppose the paint starts at tick 10000 and the update finishes at tick 10012. Elapsed is 12, so the worker sleeps 38 ms, Invalidate follows at about tick 10050, and the next paint starts about 50 ms after the previous one. Under the present lines the same frame would invalidate at tick 10012. If a frame takes 70 ms, remaining is negative and there is no sleep, so a slow scene is never slowed further. With the default of 0, WaitForNextFrame returns immediately and the timing is identical to today.

The sleep comes after UpdateScene but before the next update, so the next deltaTime includes it. That is correct, because UpdateScene receives secondsSinceLastUpdate and a scene that animates by real time keeps the same speed whatever the cap. A scene that advances a fixed step per update would slow down, but that is the nature of a frame limit. A limited window may still close during the sleep. The finally block already checks isClosing and ignores ObjectDisposedException from Invalidate, so a late wake-up is harmless. If UpdateScene throws, the try block is left before WaitForNextFrame runs, and behaviour matches today.

The OnPaint summary currently says the loop keeps the window redrawing continuously. That stays true, but it should mention that the pace can be capped, so I extend that comment. The comment in the finally block about the flag and Invalidate is still accurate and stays.

A test should pin down three things. With no limit, the number of paints over a fixed interval matches current behaviour. With MaxFramesPerSecond set to 10 on a trivial subclass, the paint count over two seconds stays near 20 rather than in the hundreds. Setting -1 throws ArgumentOutOfRangeException. Since the existing tests open OpenGLESWindow through Ui.Open, a small subclass that sets the limit in SetupScene and counts DrawScene calls would be the natural probe.

@@ -19,6 +19,8 @@
 		private float lastUpdate;
 		private int isUpdating;
 		private bool isClosing;
+		private int maxFramesPerSecond;
+		private int frameStartTick;
 
 		public EglWindow()
 			: base()
@@ -29,6 +31,21 @@
 			InitializeOpenGL();
 
 			SetupScene();
+		}
+
+		/// <summary>
+		/// Upper limit on frames drawn per second. 0, the default, means no limit: the next frame
+		/// is requested as soon as the previous update finishes. Lower values save power on scenes
+		/// that do not need a high frame rate.
+		/// </summary>
+		protected int MaxFramesPerSecond
+		{
+			get { return maxFramesPerSecond; }
+			set
+			{
+				if (value < 0) throw new ArgumentOutOfRangeException("value", "Frame rate limit cannot be negative.");
+				maxFramesPerSecond = value;
+			}
 		}
 
 		private void InitializeDisplay()
@@ -90,11 +107,14 @@
 		/// <summary>
 		/// Each paint draws, swaps, clears the back buffer for the next frame, then queues an
 		/// update whose Invalidate brings on the next paint. This keeps the window redrawing
-		/// continuously.
+		/// continuously, at most MaxFramesPerSecond times per second when a limit is set.
 		/// </summary>
 		protected override void OnPaint(PaintEventArgs e)
 		{
 			base.OnPaint(e);
+
+			// Start of this frame, used by the update to pace the next one.
+			frameStartTick = System.Environment.TickCount;
 
 			RunDrawScene();
 
@@ -130,6 +150,9 @@
 
 					lastUpdate = time;
 					UpdateScene(deltaTime);
+
+					// Holds back the next paint when a frame rate limit is set.
+					WaitForNextFrame();
 				}
 				finally
 				{
@@ -148,6 +171,27 @@
 		}
 
 		/// <summary>
+		/// Sleeps on the update thread until the current frame has lasted 1000 / MaxFramesPerSecond
+		/// milliseconds. Returns at once when there is no limit, when the window is closing, or
+		/// when the frame already took longer than that.
+		/// </summary>
+		private void WaitForNextFrame()
+		{
+			var limit = maxFramesPerSecond;
+			if (limit <= 0 || isClosing) return;
+
+			// Whole milliseconds, so 30 becomes 33 and limits above 1000 never wait.
+			var frameTime = 1000 / limit;
+
+			// Subtracting TickCount values stays correct when the counter wraps around.
+			var elapsed = unchecked(System.Environment.TickCount - frameStartTick);
+			var remaining = frameTime - elapsed;
+
+			if (remaining > 0)
+				Thread.Sleep(remaining);
+		}
+
+		/// <summary>
 		/// Left empty so that no background is painted over the GL output.
 		/// </summary>
 		protected override void OnPaintBackground(PaintEventArgs e)
